The free match result reporter says it is finished as soon as the shared free match data is non-null. It cannot tell a result that was already sitting there from the one for the match just played, so a leftover result would pass as the current one, with its rewards. Whoever creates the reporter should be able to ask, at creation, that a result already held at that moment does not count as finished or as existing data. Creating it the way it is done today must behave exactly as before.

IsEnd is a bare null check on Data.FreeMatchFinish.data, and IsDataExist is the same null check plus IsProcessed. Both ask whether some result is there, and neither asks whose result it is. The object lives in shared state that other code fills, so its lifetime is not tied to the reporter. If one match leaves its object behind and a new reporter is created for the next, the reporter is finished from its first read.

Take a leftover object A that is marked processed. Under the present lines a fresh reporter gives IsEnd true and IsDataExist true at once, and MissionRewards returns A's _missionRewards. Once the reporter is asked to disregard what is held, both flags are false while A is in place. When the other code stores a new object B that is not yet processed, IsEnd becomes true and IsDataExist stays false. When B is marked processed, both are true. That is the same progression a reporter gives today when it starts from null.

This has to be an option and not the new default. BattleResultUIController creates the reporter with no arguments, and the finish data for the match may well have arrived by then. If the reporter always set aside whatever it found, that screen could wait for a result that never comes. Only the creator knows whether the reporter is made before or after the result is stored, so the creator should decide. I keep an explicit parameterless constructor that passes false, so the existing call compiles and leaves the remembered object null.

With nothing remembered, the extra comparison cannot alter an answer. For null data the null check fails first, as it does now. For non-null data, ReferenceEquals against null is false, so the condition reduces to the old null check. The same holds when the option is on but nothing is held at creation: there is nothing to set aside, and the first object stored counts.

The obvious alternative is to clear Data.FreeMatchFinish.data when the reporter is created. That is shorter, but it makes a class that only adapts a result start destroying shared state, and any other reader of the old result would lose it. Remembering the reference leaves the shared data alone. A plain object field is enough, because I only need identity and never read members through it. Both flags should go through one private check, so they cannot disagree about which result is meant.

Identity does carry an assumption: the other code must store a new object for each result. If it refills the same instance, a reporter that set that instance aside would never finish. I expect each response to produce its own object, but that still has to be checked before any caller turns the option on, and the constructor comment should state it plainly.

The value getters need a decision too. MissionRewards reads the shared object directly, and its comment promises a NullReferenceException when it is read before IsEnd is true. With a result set aside, that promise is false: an early read returns the old match's rewards. I could make the getter throw or return null in that case, but the contract is already to wait for IsEnd, and a new failure mode on one getter adds little. I leave the reads as they are and correct the comment, and the header sentence about when IsEnd turns true needs the same care.

A test should pin the default first: with A held, a reporter created without arguments reports IsEnd true immediately. With the option on, it should check that A gives false for both flags, that replacing A with an unprocessed B gives IsEnd true and IsDataExist false, and that processing B makes both true. One more case starts from null with the option on and expects the first stored object to count. Creating the reporter should also leave the shared reference untouched.

@@ -2,6 +2,8 @@
  * Adapts a free match result that other code stores in Data.FreeMatchFinish.data to the
  * IBattleResultReporter contract the result screen reads. Nothing here sends a request. Report
  * only writes a local check log, and IsEnd turns true once that shared data object is non-null.
+ * A reporter can also be created to ignore the result held at that moment, in which case IsEnd
+ * waits until a different result object is stored.
  * Rank experience, win count and bonus are fixed at zero, and victory rewards and home dialog data
  * are null.
  */
@@ -12,7 +14,39 @@
 
 public class FreeMatchResultReporter : IBattleResultReporter
 {
-    public bool IsEnd { get { return Data.FreeMatchFinish.data != null; } }
+    /// <summary>
+    /// Result object that must not count as the result of this match. Null when any result counts.
+    /// </summary>
+    private readonly object _ignoredResult;
+
+    public FreeMatchResultReporter() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With ignoreHeldResult set, a result that is already held when the reporter is created does
+    /// not count, and IsEnd and IsDataExist stay false until another object is stored. Results are
+    /// told apart by reference, so refilling the same object is not seen as a new result. Do not set
+    /// it when the result of this match may already have been stored.
+    /// </summary>
+    public FreeMatchResultReporter(bool ignoreHeldResult)
+    {
+        if (ignoreHeldResult)
+        {
+            _ignoredResult = Data.FreeMatchFinish.data;
+        }
+    }
+
+    private bool HasNewResult
+    {
+        get
+        {
+            return Data.FreeMatchFinish.data != null
+                && !ReferenceEquals(Data.FreeMatchFinish.data, _ignoredResult);
+        }
+    }
+
+    public bool IsEnd { get { return HasNewResult; } }
     public int RankExp { get { return GetRankExp(); } }
     public int AfterRankExp { get { return GetAfterRankExp(); } }
     public int ClassExp { get { return GetClassExp(); } }
@@ -21,8 +55,9 @@
     public List<UserAchievement> UserAchievement { get { return GetUserAchievementList(); } }
     public List<UserMission> UserMission { get { return GetUserMissionList(); } }
     /// <summary>
-    /// Reads the shared data without a null check, so reading this before IsEnd is true throws a
-    /// NullReferenceException.
+    /// Reads the shared data without any check, so wait for IsEnd before reading this. Until then it
+    /// throws a NullReferenceException when no result is held, and returns the rewards of the old
+    /// result when the reporter was created to ignore one that is still held.
     /// </summary>
     public List<ReceivedReward> MissionRewards { get { return Data.FreeMatchFinish.data._missionRewards; } }
     public List<ReceivedReward> VictoryRewards { get { return null; } }
@@ -32,7 +67,7 @@
     /// Stricter than IsEnd because the data must also be marked processed, so IsEnd can be true
     /// while this is still false.
     /// </summary>
-    public bool IsDataExist { get { return Data.FreeMatchFinish.data != null && Data.FreeMatchFinish.data.IsProcessed; } }
+    public bool IsDataExist { get { return HasNewResult && Data.FreeMatchFinish.data.IsProcessed; } }
 
     public void Report(bool isWin)
     {
